When the AD_User design-time lookups go wrong, nothing useful is left behind. If the SmartObject client cannot be created, the real cause is thrown away and only "Could not connect to SmartObject server" remains. Failures while resolving the SmartObject or its method, or while reading the service instance configuration, leave no trace either. An empty connection string silently produces no properties or an empty configuration. These lookups should write trace output that shows what was attempted, what was found and why it failed. The connection error should keep its original cause, without changing its message or type.

This class answers two design-time questions about the AD_User SmartObject. GetInputProperties is an iterator. When it is enumerated it builds a HostedServers.SmartObjects client from the stored connection string, resolves the SmartObject name to a GUID, looks up the requested method and yields that method's input properties. GetServiceConfig opens a ServiceManagementServer connection and returns the configuration of the fixed service instance SERVICEINSTANCEGUID. If the connection string is null or empty, both methods quietly do nothing.

The weakest spot for diagnosis is the catch around the client constructor. It catches Exception without naming it and throws a new Exception carrying only a fixed message. The original error is gone: no inner exception, no stack, no message. Whoever sees "Could not connect to SmartObject server" cannot tell a bad host from refused credentials or a malformed connection string.

The steps after the constructor have a related gap. GetSmartObjectGuid and the Methods[methodName] lookup run inside the enumeration and throw whatever the client library throws. Nothing records which method name was asked for or which GUID the name resolved to. In GetServiceConfig, a failed Open or GetExistingServiceInstanceConfiguration passes through the finally block with nothing noted. The empty-connection-string paths are the quietest of all. A caller gets an empty sequence or string.Empty, which looks exactly like a SmartObject with no input properties or an instance with no configuration.

I want tracing through System.Diagnostics.Trace. It is in the standard library, needs no new dependency and goes to whatever listeners the hosting designer has configured. It needs only the one using directive. I will keep every existing result and exception message. The constructor failure is still a plain Exception with the same fixed text, but it now carries the caught exception as its InnerException. That is the one difference a caller can notice, and it only adds information. The other failures are traced and rethrown with a bare throw, so their type and stack stay as they are.

The iterator limits how the lookup can be wrapped. C# does not allow yield return inside a try block that has a catch clause. So the GUID resolution and method lookup move into their own try/catch that assigns methodprops, which is declared just before it. The foreach with the yield stays outside. The loop counts the properties it yields and traces the count after the last one. That trace only appears when the caller enumerates to the end, which is acceptable for an informational message and should be kept in mind when reading the logs. The empty-connection-string case gets an else branch with a warning, and the existing yield break stays after it.

In GetServiceConfig I add a catch between the try and the finally that traces and rethrows. The existing comment about the finally block closing the connection whether the lookup returns or throws stays true. The result is held in a local so its length can be traced before it is returned. A null result is traced as zero characters and still returned unchanged. The warning for the empty connection string goes just before return string.Empty. That line is reached only when the if branch is skipped, because inside the branch the try either returns or throws. I also extend the header comment to say that the lookups are traced and that the connection error keeps its cause.

I considered leaving the constructor catch as it is and only adding trace lines around it. That still loses the cause for any caller that logs exceptions itself rather than listening to Trace, so keeping the inner exception is the better fix. I also considered wrapping the lookup failures in new exceptions with friendlier messages, but that would change what callers catch today. Trace plus a bare rethrow avoids that.

Two examples. Suppose the object is built with an empty string and GetServiceConfig is called. Today it returns string.Empty and nothing else happens. Afterwards it still returns string.Empty and also writes a warning naming AD_User and the missing connection string. Now suppose GetInputProperties("Create") is enumerated against a server that refuses the connection. Today the enumerator throws Exception("Could not connect to SmartObject server") with a null InnerException. Afterwards it throws the same type with the same message, the refusal is its InnerException, and a TraceError line records the method name 'Create' and the original exception.

A test should pin down four things. The connection failure keeps its message and type and now exposes the original exception as InnerException. An empty connection string still yields an empty sequence from GetInputProperties and string.Empty from GetServiceConfig. A failure in the method lookup still surfaces as the library's own exception type. A listener attached to Trace receives the error and warning lines in those cases. The order and contents of the yielded properties stay the same.

@@ -4,10 +4,12 @@
  * yields the input properties of one of its methods. GetServiceConfig opens a management
  * connection and returns the configuration of one fixed service instance. With a null or empty
  * connection string neither method contacts a server: the first yields nothing and the second
- * returns an empty string.
+ * returns an empty string. Both lookups write what they attempt, find and fail on to
+ * System.Diagnostics.Trace; a failure to create the client keeps its cause as the inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SourceCode.SmartObjects.Services.Management;
 using SourceCode.Workflow.Common.HostedServers;
 using SourceCode.SmartObjects.Client;
@@ -43,17 +45,39 @@
                 {
                     _services = new SourceCode.Workflow.Common.HostedServers.SmartObjects(_connectionString);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any failure while creating the client is rethrown as a plain Exception with
-                    // a fixed message.
-                    throw new Exception("Could not connect to SmartObject server");
+                    // Any failure while creating the client is traced and rethrown as a plain
+                    // Exception with a fixed message; the original failure is kept as the inner
+                    // exception.
+                    Trace.TraceError("{0}: could not create SmartObject client to read input properties of method '{1}': {2}", SmartObjectName, methodName, ex);
+                    throw new Exception("Could not connect to SmartObject server", ex);
                 }
 
-                Guid adSmartObject = _services.GetSmartObjectGuid(SmartObjectName);
-                PropertyReferenceCollection methodprops = _services.GetSmartObject(adSmartObject).Methods[methodName].InputProperties;
+                PropertyReferenceCollection methodprops;
+                try
+                {
+                    Guid adSmartObject = _services.GetSmartObjectGuid(SmartObjectName);
+                    Trace.TraceInformation("{0}: resolved SmartObject to {1}; reading input properties of method '{2}'", SmartObjectName, adSmartObject, methodName);
+                    methodprops = _services.GetSmartObject(adSmartObject).Methods[methodName].InputProperties;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: could not read input properties of method '{1}': {2}", SmartObjectName, methodName, ex);
+                    throw;
+                }
+
+                int count = 0;
                 foreach (SmartProperty prop in methodprops)
+                {
+                    count++;
                     yield return prop;
+                }
+                Trace.TraceInformation("{0}: method '{1}' yielded {2} input properties", SmartObjectName, methodName, count);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no connection string; yielding no input properties for method '{1}'", SmartObjectName, methodName);
             }
             yield break;
         }
@@ -69,7 +93,14 @@
                     svr.Connection.Open(_connectionString);
                     // The finally block closes the connection whether this lookup returns or
                     // throws.
-                    return svr.GetExistingServiceInstanceConfiguration(new Guid(SERVICEINSTANCEGUID));
+                    string config = svr.GetExistingServiceInstanceConfiguration(new Guid(SERVICEINSTANCEGUID));
+                    Trace.TraceInformation("{0}: read configuration of service instance {1} ({2} characters)", SmartObjectName, SERVICEINSTANCEGUID, config == null ? 0 : config.Length);
+                    return config;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: could not read configuration of service instance {1}: {2}", SmartObjectName, SERVICEINSTANCEGUID, ex);
+                    throw;
                 }
                 finally
                 {
@@ -84,6 +115,7 @@
                     }
                 }
             }
+            Trace.TraceWarning("{0}: no connection string; returning empty configuration for service instance {1}", SmartObjectName, SERVICEINSTANCEGUID);
             return string.Empty;
         }
     }
